When several people die at the same place at about the same time, as in a battle, their death cues are all drawn on one point of the map. The animations cover each other, so three or four deaths look like one, and the player cannot tell how many people were lost.

Cues that share a spot should appear side by side, close enough to still read as one event, and each should keep its place while it plays. A lone death must look exactly as it does now, and the limit of six cues stays.

Each cue stores the map position where the person died, or where they were last alive, plus a start time taken from now. Draw projects that position, subtracts the map origin and uses the result as the place of the cue. Nothing in between looks at the other cues, so two people who fell on the same cell get the same point. If they were queued in the same pass they probably share the same now as well, in which case their animations also run in step.

A concrete case: three deaths at cell (12.5, 8.5), projecting to (300, 200) inside the map, with a unit size of 40. At present all three are placed at (300, 200), and the player sees one slightly denser figure. With the new lines the first stays at (300, 200), the second goes to (344, 200) and the third to about (264.4, 225.9). Three figures are then distinguishable, and all of them are still clearly at the place of the fight.

One alternative is to delay each following cue by a fraction of a second. I decide against it because of the cap. Queue drops the cue at index 0 once there are MaximumCues, so in a massacre of twenty the early cues would be evicted before they play, while the late ones still wait behind an accumulated delay. The map would be blank just when most is happening. Spreading in space has no such debt: the cap bounds the number of places, and every cue starts at once as it does today.

Another alternative is to work out overlaps in Draw, in screen coordinates. That would be more exact about what really overlaps, but the answer would change with zoom and with each cue that expires, so figures would jump in the middle of their animation. I prefer to settle a small slot number when the cue is queued and leave it alone. Only the distance scales at draw time, since it is measured in unit sizes and the unit size already depends on zoom.

The slot is the lowest number that no live cue near the same spot holds. Taking a plain count of neighbours instead would go wrong as soon as one leaves: with slots 0, 1 and 2 in use and slot 0 expired, a count gives 2, which collides, while the lowest free number gives 0. The search has to happen after the eviction in Queue, and it does, because the initializer runs after RemoveAt. At most five cues remain then, so the search ends at 5 at the latest. A seventh death on one spot evicts the oldest cue and inherits its slot.

Near the same spot means less than half a map cell apart. Exact equality would be too strict, as positions are floats and fighters may stand a little apart inside one cell. The relation is not transitive: with deaths at x 0, 0.4 and 0.8 in one row, the middle one takes slot 1 and the last one slot 0, since it is close only to the middle one. That is acceptable, because the first and last already have distinct anchors. At far zoom, neighbours a full cell apart can still overlap on screen; I leave that out on purpose, as it belongs to the map's general crowding.

For the layout, slot 0 is the true position and slots 1 to 5 sit on a ring of 1.1 unit sizes. Stepping by 144 degrees visits all five points of the ring before repeating, and puts the second ring cue well away from the first, so a small group looks spread to both sides instead of bunched in one arc. Adjacent ring points end up about 1.29 unit sizes apart. The wider glow of neighbouring cues may still touch, which helps them read as one event.

The offset goes in right after the unit size is known and before the off-map test, so that test judges the point where the cue is actually placed. With a unit size of 40 the left limit is -80: an anchor at -85 is skipped today, whereas a slot 1 cue with that anchor lands at -41 and passes that limit. For slot 0 the offset is zero and the comparison is the same as before.

The rest of the program only needs the existing entry points. MapMilitaryOverlay calls Draw, Accept and Clear, and none of those signatures change. The slot lives inside the cue, so whatever removes a cue frees its place too, with no separate state to reset. Duration and MaximumCues keep their values.

A test should pin that a single death gets slot 0 and no offset, that six deaths on one cell get six different slots, and that a seventh reuses the evicted one. It is also worth checking that two deaths exactly half a cell apart both keep slot 0, since the comparison is strict, and that all six offsets for a given unit size are at least one unit size from each other.

@@ -5,7 +5,9 @@
  * person yields at most one cue. Queue stores a cue at the dead person's map position, or at their
  * last living position, and keeps only the newest six. Prune drops cues whose age on the combat
  * presentation clock has reached Duration, and clears everything if that clock runs backwards.
- * Draw projects each live cue and renders it through DrawSample and Layer.
+ * Cues that share a spot get different slots from FreeSlot, so deaths in one place stay countable.
+ * Draw projects each live cue, moves it to its slot's place with FanOffset and renders it through
+ * DrawSample and Layer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// </summary>
         internal const float Duration = 3.8f;
         internal const int MaximumCues = 6;
+        /// <summary>
+        /// Distance in map cells below which two deaths count as the same spot and are fanned out.
+        /// </summary>
+        private const float SharedSpot = 0.5f;
+        /// <summary>
+        /// Distance of a fanned-out cue from its true position, in unit sizes; above 1 so that
+        /// neighbouring silhouettes stay apart.
+        /// </summary>
+        private const float FanRadius = 1.1f;
 
         /// <summary>
         /// One queued death animation; appearance holds only the id, species and realm needed to
@@ -31,6 +42,11 @@
             internal int personId;
             internal Vector2 position;
             internal float bornAt;
+            /// <summary>
+            /// Place among the cues on the same spot: 0 is the true position, 1 to 5 are on the
+            /// ring around it. Fixed for the cue's whole life so that it never jumps.
+            /// </summary>
+            internal int slot;
             internal Color ink;
             internal FieldArmyData appearance;
         }
@@ -194,8 +210,35 @@
             Cues.Add(new Cue
             {
                 personId = id, position = position, bornAt = now, ink = ink,
+                // Searched after the eviction above, so the slot of a dropped cue is free again.
+                slot = FreeSlot(position),
                 appearance = new FieldArmyData { id = id, species = species, realm = realm }
             });
+        }
+
+        /// <summary>
+        /// Lowest slot that no live cue near this position holds. Queue leaves at most
+        /// MaximumCues - 1 cues before asking, so the result is always below MaximumCues.
+        /// </summary>
+        private static int FreeSlot(Vector2 position)
+        {
+            int slot = 0;
+            while (Cues.Exists(c => c.slot == slot
+                && (c.position - position).sqrMagnitude < SharedSpot * SharedSpot)) slot++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Screen offset of a slot from the projected position, for a unit drawn at size side.
+        /// </summary>
+        private static Vector2 FanOffset(int slot, float side)
+        {
+            // A lone cue always has slot 0 and stays exactly where the person died.
+            if (slot == 0) return Vector2.zero;
+            // Steps of 144 degrees visit all five ring places once and put consecutive slots on
+            // different sides, so that small groups do not bunch up in one arc.
+            float angle = (slot - 1) * Mathf.PI * 0.8f;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * side * FanRadius;
         }
 
         private static bool Position(WorldData world, FieldArmyData person, out Vector2 position)
@@ -245,6 +288,8 @@
             {
                 Vector2 position = MapBreakthroughEffects.ProjectPosition(world, cue.position, project) - map.position;
                 float side = MapCultivatorPortraits.UnitSize(cue.appearance, false, zoom);
+                // Applied before the culling test, which then judges the place actually drawn.
+                position += FanOffset(cue.slot, side);
                 // Cues more than two unit sizes outside the map rect are culled; non-finite
                 // projections are skipped too.
                 if (!Finite(position.x) || !Finite(position.y) || position.x < -side * 2f || position.y < -side * 2f
